On the current-versus-torque/force input, the on-screen text can fall behind the data. When the drive kind is reset, the checkbox caption and the torque or force wording change without notifying a view that is already bound. After a refresh, the same happens to both lists of display units and to the unit shown as selected, so a column may show a unit that its data no longer uses. All of these should follow the view model as soon as they change. Replacing a unit list must not wipe the unit of its column.

The need comes from how this view model publishes its display text. AutomaticGenerateMiFiCurveText, TorqueOrForceText, CurrentDisplayUnits and TorqueForceDisplayUnits are plain auto-properties, and the comment on the first one even says that it raises no notification. A view that binds before the values are assigned, or stays bound while they are assigned again, keeps whatever it read first. Nothing in these properties tells it to look again.

For the captions this matters because InitReset picks them from the rotary flag. The synchronous motor view model constructs this object and only then calls InitReset, so there is always a moment when the captions are still null. Whether a view can bind in that moment, or whether InitReset runs again later on a live object, still has to be checked. The class should not depend on that order, though, and a caption with the wrong physical quantity is misleading on a data sheet.

The unit selectors have a second, subtler gap. RefreshView gets a unit object for each column and assigns it to currentUnit or torqueForceUnit. The getter of CurrentCurrentDisplayUnit reads Text from that object, so its result may change at that point, yet no notification goes out for it. Only the setter raises one, and RefreshView does not go through the setter.

Take a current column where the user has chosen mA, and suppose the unit object obtained on the next refresh starts at A. Under the present lines the getter would return A, but nobody asks, so the selector still reads mA. If the user then picks A to put things right, the setter compares A with A and does nothing. With the new lines the refresh raises the notification for CurrentCurrentDisplayUnit, the view reads A, and the selector agrees with the unit object again.

I give the four properties backing fields and route their setters through SetProperty, which this class already uses for AutomaticGenerateMiFiCurve and ConvertIfUnitChanged. The alternative is to call OnPropertyChanged for each name wherever a value is assigned. That works too, but it leaves the duty with every future assignment, and forgetting it is exactly the present fault. With SetProperty the property looks after itself. The accessibility stays as it is: the checkbox caption keeps its public setter and the other three keep their private ones.

The two selected-unit properties cannot work that way, because their value lives in the unit object and not in a field that gets assigned. For them an explicit OnPropertyChanged in RefreshView is right, and the setter already raises the name in that form. I place it directly after the list assignment. The order is deliberate: a selector can only show a text that is in its list, so the list has to arrive before the view reads the selected text again.

Announcing the lists brings one new risk that I have to cover in the same step. A drop-down that receives a different list commonly clears its selection when the old entry is missing, and a two-way binding then writes null back. Say the torque column shows Nm and the new list holds only force units. By then torqueForceUnit is already the new object, perhaps with Text N. The present comparison finds N different from null, so it would set Text to null and lose the unit. With the null check the setter leaves N alone, and the notification that follows brings N into the selector.

I keep that check inside the existing condition and not as an early return, so the branch that merely stores a string while no unit exists behaves as before. RefreshView assigns the unit before the list, so the write-back always meets a unit object and lands in the guarded branch. A real unit text still passes through unchanged. A caller that passes null on purpose would now be ignored, but null is no unit, so I do not expect anyone to rely on it.

Two comments need attention along with the code. The one on the checkbox caption would become false and has to say that the caption notifies. The summary of CurrentCurrentDisplayUnit lists when the setter does nothing, so null belongs there, and it should mention that RefreshView announces the property as well. The torque or force property refers to the same pattern, so its summary stays correct once both setters carry the same check.

A test should subscribe to PropertyChanged, call InitReset with the rotary flag first true and then false, and expect both caption names each time the text differs. A second one should run RefreshView on a collection with both vectors and expect each list name before the matching selected-unit name. A third should set each selected unit to null after a refresh and find the former text still there. Finally, choosing a different valid unit should still raise the notification and reach the editors when ConvertIfUnitChanged is on.

@@ -40,11 +40,16 @@
             }
         }
 
-        /// <summary>
-        /// Checkbox caption chosen by InitReset from the rotary flag; this auto-property raises no
-        /// change notification of its own.
-        /// </summary>
-        public string AutomaticGenerateMiFiCurveText { get; set; }
+        private string automaticGenerateMiFiCurveText;
+        /// <summary>
+        /// Checkbox caption chosen by InitReset from the rotary flag. It raises a change
+        /// notification, so a view that is already bound follows when the drive kind changes.
+        /// </summary>
+        public string AutomaticGenerateMiFiCurveText
+        {
+            get => automaticGenerateMiFiCurveText;
+            set => SetProperty(ref automaticGenerateMiFiCurveText, value);
+        }
 
         public MiFiInputViewModel(ManualDataSheetParameterCollection manualDataSheetParaCol, MDEditorViewModel.DriveUnitGroup driveUnitGroup = MDEditorViewModel.DriveUnitGroup.Normal)
               : base(ManualDataSheetItemGroup.MiFiCurve, manualDataSheetParaCol, driveUnitGroup)
@@ -116,6 +121,9 @@
                         // stores the string.
                         currentUnit = UnitHelper.GetUnitFromUnitType(itemWrapper.ParaDef.unit);
                         CurrentDisplayUnits = currentUnit.GetUnitDisplayList();
+                        // The selected text comes from the unit object assigned above, so the
+                        // selector must read it again, after it has received the matching list.
+                        OnPropertyChanged("CurrentCurrentDisplayUnit");
                         for (int i = 0; i < itemWrapper.ArraySize; i++)
                         {
                             string rowDescription = string.Format("I[{0}]", i);
@@ -134,6 +142,8 @@
                     {
                         torqueForceUnit = UnitHelper.GetUnitFromUnitType(itemWrapper.ParaDef.unit);
                         TorqueForceDisplayUnits = torqueForceUnit.GetUnitDisplayList();
+                        // Same order as for the current column: first the list, then the selection.
+                        OnPropertyChanged("CurrentTorqueForceDisplayUnit");
                         for (int i = 0; i < itemWrapper.ArraySize; i++)
                         {
                             // Row labels use M when the parameter's unit is a TorqueUnit and F
@@ -178,15 +188,24 @@
 
         #region for current unit
         private Unit currentUnit;
-        public System.Collections.Generic.List<string> CurrentDisplayUnits { get; private set; }
+        private System.Collections.Generic.List<string> currentDisplayUnits;
+        /// <summary>
+        /// Entries of the current column's unit selector, assigned by RefreshView.
+        /// </summary>
+        public System.Collections.Generic.List<string> CurrentDisplayUnits
+        {
+            get => currentDisplayUnits;
+            private set => SetProperty(ref currentDisplayUnits, value);
+        }
 
         private string curCurrentDisplayUnit = string.Empty;
         /// <summary>
         /// The getter re-reads the unit's Text on each call, so it follows the unit object once
-        /// RefreshView has created one. The setter does nothing if the text is unchanged. Otherwise
-        /// it updates the unit, raises the notification, and pushes the text to each editor when
-        /// ConvertIfUnitChanged is on. Before any unit exists, the value is only stored and
-        /// returned.
+        /// RefreshView has created one; RefreshView raises the notification for that case. Once a
+        /// unit exists, the setter does nothing if the text is unchanged or null, because a
+        /// selector may write back null while its list is exchanged. Otherwise it updates the unit,
+        /// raises the notification, and pushes the text to each editor when ConvertIfUnitChanged is
+        /// on. Before any unit exists, the value is only stored and returned.
         /// </summary>
         public string CurrentCurrentDisplayUnit
         {
@@ -199,7 +218,7 @@
             {
                 if (currentUnit != null)
                 {
-                    if (currentUnit.Text != value)
+                    if (value != null && currentUnit.Text != value)
                     {
                         currentUnit.Text = value;
                         OnPropertyChanged("CurrentCurrentDisplayUnit");
@@ -222,9 +241,26 @@
         #endregion
 
         #region for torque/force unit
-        public string TorqueOrForceText { get; private set; }
+        private string torqueOrForceText;
+        /// <summary>
+        /// Torque or force wording chosen by InitReset from the rotary flag.
+        /// </summary>
+        public string TorqueOrForceText
+        {
+            get => torqueOrForceText;
+            private set => SetProperty(ref torqueOrForceText, value);
+        }
+
         private Unit torqueForceUnit;
-        public System.Collections.Generic.List<string> TorqueForceDisplayUnits { get; private set; }
+        private System.Collections.Generic.List<string> torqueForceDisplayUnits;
+        /// <summary>
+        /// Entries of the torque or force column's unit selector, assigned by RefreshView.
+        /// </summary>
+        public System.Collections.Generic.List<string> TorqueForceDisplayUnits
+        {
+            get => torqueForceDisplayUnits;
+            private set => SetProperty(ref torqueForceDisplayUnits, value);
+        }
 
         private string curResistanceDisplayUnit = string.Empty;
         /// <summary>
@@ -242,7 +278,7 @@
             {
                 if (torqueForceUnit != null)
                 {
-                    if (torqueForceUnit.Text != value)
+                    if (value != null && torqueForceUnit.Text != value)
                     {
                         torqueForceUnit.Text = value;
                         OnPropertyChanged("CurrentTorqueForceDisplayUnit");
